A property marked `Browsable(false)` never appears in the property grid, even when its provider method sets `IsBrowsable` to true. A provider can therefore hide a property that is normally visible, but cannot reveal one that is normally hidden. Providers should have the final say in both directions. Non-browsable properties whose provider leaves `IsBrowsable` alone, or that have no provider, must stay hidden, and any other filter the caller passes must still apply.

The loop walks `TypeDescriptor.GetProperties(value, attributes)`, and `attributes` is whatever filter the caller hands the converter. The Windows Forms property grid normally passes a filter holding `BrowsableAttribute.Yes`, so the type descriptor drops every property declared `Browsable(false)` before the loop body runs. The provider lookup happens inside that body, and so does the test of `pa.IsBrowsable` after `method.Invoke`. For such a property the provider is never asked, and the test has nothing to decide.

Take a property declared `[Browsable(false)]` whose provider sets `IsBrowsable` to true, with a filter of just `BrowsableAttribute.Yes`. Today the filtered collection lacks the property, so it never reaches `shown`. Once the browsable condition is taken out, the filter is an empty array, the property enters the loop, its provider runs, `pa.IsBrowsable` is true at the test, and it is inserted at its order. If the provider leaves the flag alone, the property reaches the test still hidden and is skipped, so the grid shows what it shows now.

I want to remove only the "browsable only" condition, not the whole filter. Passing null to `GetProperties` would be shorter, but a caller may restrict the list by some other attribute, and that restriction has nothing to do with what providers decide. So a small helper copies every entry except those equal to `BrowsableAttribute.Yes`. A filter asking for `BrowsableAttribute.No` is a different request and passes through untouched, and a null filter stays null. The helper builds a new array, because the one it receives belongs to the caller.

Letting the property through is not quite enough. The descriptor built by `TypeDescriptor.CreateProperty` takes its attributes from `pd` and overrides only the display name and category, so a revealed property would still carry `Browsable(false)` and report itself as non-browsable. Anything that checks the returned descriptor could hide it again. Adding `BrowsableAttribute.Yes` to the overrides makes the descriptor agree with the decision already taken, since only properties that pass the test get that far. For a property that is browsable anyway, this states what already holds.

One consequence is worth knowing: providers attached to non-browsable properties now run under the grid's usual filter, where before they did not. A provider that sets the flag to true without any condition will make its property appear, which is the point of the change, but existing providers on hidden properties probably deserve a quick look. The summary comment should also say that providers can show properties, since it currently mentions only hiding.

A test should use a class with a hidden property whose provider reveals it, a hidden property with a provider that leaves the flag alone, and a hidden property with no provider. With a `BrowsableAttribute.Yes` filter, only the first should come back, and its `IsBrowsable` should be true. A second case should add another attribute to the filter and check that properties failing that condition stay out, even if their provider would show them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Expands an object in the property grid, letting the object's provider methods (named by
-    /// PropertyAttributesProviderAttribute) rename, recategorize, hide and order each property.
+    /// PropertyAttributesProviderAttribute) rename, recategorize, show, hide and order each property.
+    /// A provider may show a property that is declared non-browsable.
     /// </summary>
     public class PropertiesDeluxeTypeConverter : ExpandableObjectConverter
     {
@@ -14,7 +15,9 @@
         {
             List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
             List<int> orders = new List<int>();
-            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(value, attributes))
+            // The grid asks for browsable properties only, which would drop the others before their
+            // provider is consulted; IsBrowsable is checked below instead.
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(value, WithoutBrowsableFilter(attributes)))
             {
                 PropertyAttributesProviderAttribute provider = (PropertyAttributesProviderAttribute)pd.Attributes[typeof(PropertyAttributesProviderAttribute)];
                 System.Reflection.MethodInfo method = provider != null ? provider.GetPropertyAttributesProvider(value) : null;
@@ -31,6 +34,7 @@
                 if (method != null)
                     method.Invoke(value, new object[] { pa });
 
+                // A property declared non-browsable gets here hidden, unless its provider turned it on.
                 if (!pa.IsBrowsable)
                     continue;
                 // Insert after every property of a lower or equal order, so equal orders keep the
@@ -39,9 +43,26 @@
                 while (at > 0 && orders[at - 1] > pa.Order) at--;
                 orders.Insert(at, pa.Order);
                 shown.Insert(at, TypeDescriptor.CreateProperty(pd.ComponentType, pd,
-                    new DisplayNameAttribute(pa.DisplayName), new CategoryAttribute(pa.Category)));
+                    new DisplayNameAttribute(pa.DisplayName), new CategoryAttribute(pa.Category),
+                    BrowsableAttribute.Yes));
             }
             return new PropertyDescriptorCollection(shown.ToArray(), true);
         }
+
+        /// <summary>
+        /// Copies the filter without its "browsable only" condition; every other condition is kept.
+        /// </summary>
+        private static Attribute[] WithoutBrowsableFilter(Attribute[] attributes)
+        {
+            if (attributes == null)
+                return null;
+            List<Attribute> kept = new List<Attribute>();
+            foreach (Attribute attribute in attributes)
+            {
+                if (!BrowsableAttribute.Yes.Equals(attribute))
+                    kept.Add(attribute);
+            }
+            return kept.ToArray();
+        }
     }
 }
